Shared folder owners are currently recognized inconsistently when the letter case of their email differs from the configured export name. The recognized principals and the export name lookup take the email exactly as given, while the domain replacement check lowercases it first. An owner mapped as "Anna@example.com" can therefore go unrecognized when the folder reports "anna@example.com", even though both mean the same account. Owner recognition should give the same answer whatever the letter case of the email or of the configured export name. Owners recognized today must stay recognized, and unmapped owners must stay unrecognized.

IsOwnerRecognized asks three questions in turn, and its own summary admits that they do not follow the same rule: steps 1 and 2 compare the email as given, and only step 3 lowercases it. Step 1 is a Contains on a set that GetRecognizedPrincipals builds with a plain ToHashSet(), so it compares strings ordinally. One capital letter on either side is enough to miss. Step 2 hands the raw email to LocateUserFromExportName, so the result there depends on how that method compares.

The two spellings come from different places. The export name is whatever somebody put in the user configuration, and the owner email is whatever the shared folder carries. Nothing here brings them to a common form, so a mismatch in case is ordinary rather than exotic. Both spellings mean the same account, and the third step already treats them that way.

Take a mapping that is a Google user on both sides with the export name "Anna@example.com". The set holds "Anna@example.com", and an owner of "anna@example.com" fails the Contains check today. It is then up to LocateUserFromExportName, which probably misses as well if it compares exactly, and after that only a domain replacement can save it. If the set is built with StringComparer.OrdinalIgnoreCase, the same owner is found in step 1 and the method returns true immediately. An owner of "bob@example.com" with no mapping still misses the set.

Lowercasing both sides by hand would also work for step 1, but then every reader of the set has to remember to lowercase its argument. A comparer on the set puts the rule in one place and leaves the Contains call alone. It also accepts everything the ordinal set accepts, so no owner recognized in step 1 today can drop out.

Step 2 needs more care, because the comparison belongs to the configuration class and not to this one. Passing a lowercased email would not help: if the configuration says "Sales@example.com" and the lookup is exact, "sales@example.com" still finds nothing. Matching the mappings here and skipping LocateUserFromExportName would be worse, since this class would then decide which mappings count, and that method may have conditions of its own that I would have to check and copy.

So I keep that method as the authority and only vary the spelling I ask it with. The first call uses the email as given, which preserves every hit of today. If that misses, I look up the spellings that the configurations hold for the same email and ask again with each. For a mapping of another type with the export name "Sales@example.com" and an owner of "sales@example.com", the present code asks once with the lowercase form. The new code asks a second time with "Sales@example.com" and gets exactly what an owner spelled that way gets today. For "bob@example.com" the list of spellings is empty, Any returns false, and step 3 has its turn as before.

The spellings go through ResolveExportEmail, the same helper that the principals use, which probably adds the export domain to a bare name. Asking with the qualified email rather than the bare name matters: it keeps the retry to a difference of case, instead of quietly accepting mappings that no spelling of the email reaches now. I apply no type filter, because step 2 has none either. That means names from mappings that step 1 never looks at, so I skip null or empty ones before resolving them. Two export names that differ only in case both stay under one key, which is why I want an ILookup and not a dictionary that would throw on the second.

The lookup is built in the constructor next to the principals, so an unknown owner costs one keyed access rather than a walk over all configurations for each folder. The price is the limit that the constructor comment already describes: later changes to the configurations are not seen through either collection. That comment has to cover both now. The first call in step 2 still goes straight to the configuration, so it sees whatever it sees today. The constructor keeps its single configuration argument, and the factory that creates the recognizer in two places needs no change.

Tests should pin a Google user mapping with a capitalised export name against a lowercase owner, and the reverse. They should also cover a mapping that is not a Google user on both sides, so that step 2 does the work, two export names that differ only in case, a mapping with an empty export name, and an unmapped owner that stays unrecognized in any casing.

@@ -6,6 +6,7 @@
 {
     private readonly Core.Configuration _configuration;
     private readonly HashSet<string> _recognizedPrincipals;
+    private readonly ILookup<string, string> _configuredExportEmails;
 
     /// <summary>
     /// Recognize owner if we have a valid shared folder owner recognizer
@@ -18,14 +19,16 @@
     public SharedFolderOwnerRecognizer(Core.Configuration configuration)
     {
         _configuration = configuration;
-        // Built once at construction, so later changes to the user configurations are not seen by
-        // this instance.
+        // Both are built once at construction, so later changes to the user configurations are not
+        // seen through them by this instance.
         _recognizedPrincipals = GetRecognizedPrincipals();
+        _configuredExportEmails = GetConfiguredExportEmails();
     }
     
     /// <summary>
-    /// Steps 1 and 2 compare the email as given, while step 3 lowercases it before the table
-    /// lookup.
+    /// The letter case of the email does not matter: step 1 compares without regard to it, step 2
+    /// also tries the spellings found in the user configurations, and step 3 lowercases the email
+    /// before the table lookup.
     /// </summary>
     public bool IsOwnerRecognized(string ownerEmail)
     {
@@ -35,7 +38,7 @@
             return true;
         }
         //2
-        if (_configuration.LocateUserFromExportName(ownerEmail) != null)
+        if (IsLocatedByExportName(ownerEmail))
         {
             return true;
         }
@@ -62,7 +65,38 @@
             .Where(uc => uc.ExportObjectType == UserType.GoogleUser && uc.ObjectType == UserType.GoogleUser)
             .Select(uc => uc.ExportName) //This is needed as we need to match the export owners
             .Select(ResolveExportEmail)
-            .ToHashSet();
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Get the export emails of all user configurations in the spelling used there, keyed by the
+    /// email with letter case ignored
+    /// </summary>
+    /// <returns></returns>
+    private ILookup<string, string> GetConfiguredExportEmails()
+    {
+        // No filter on the user types: LocateUserFromExportName decides which mappings count.
+        return _configuration.UserConfigurations
+            .Select(uc => uc.ExportName)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Select(ResolveExportEmail)
+            .Distinct()
+            .ToLookup(email => email, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Locate the owner by the email as given, then by each spelling of the same email that the
+    /// user configurations hold
+    /// </summary>
+    private bool IsLocatedByExportName(string ownerEmail)
+    {
+        if (_configuration.LocateUserFromExportName(ownerEmail) != null)
+        {
+            return true;
+        }
+
+        return _configuredExportEmails[ownerEmail]
+            .Any(email => _configuration.LocateUserFromExportName(email) != null);
     }
 
     private string ResolveExportEmail(string name)
